A stage document transfer can be created from managed code, but the wrapper offers no way to fill it in or read it back. Anyone who wants to send a document must allocate native memory, write the struct through a raw pointer and remember to free the buffer. A new transfer also starts with unset contents.

We want to read and set the transfer type within the assembly, and let any caller read or replace the document as managed bytes. The wrapper should look after the memory for documents it is given. New transfers should start empty, and adopted blocks must refuse document replacement.

The wrapper manages the lifetime of a native block and little else. The public constructor allocates the block, marks it owned and registers it, and Dispose unregisters and frees it. Nothing in that cycle concerns what the block holds: a type, a byte count and a document pointer. To use those, code has to take __Instance, cast it to the __Internal struct and work on raw fields.

The document is the awkward part, because it lives outside the block. Dispose frees __Instance when __ownsNativeInstance is set and does nothing about the memory behind stageDocument. That is right for a pointer that came from elsewhere, but it means whoever attaches a managed document has to keep a second allocation and release it at the right moment. The wrapper already has a disposal path and a finalizer, so it is the natural owner of that buffer.

I want ownership of the document recorded separately from ownership of the block. Reusing __ownsNativeInstance for both would be wrong: a block created by copying a struct value is owned, yet its stageDocument address still refers to bytes held by somebody else. So a private __ownedStageDocument field remembers only a buffer that SetStageDocument allocated itself. Dispose frees that address and never whatever happens to be in the struct, which also holds if native code later changes the pointer.

Reading is allowed for every wrapper with a block, owned or adopted. GetStageDocument returns a fresh managed array, so the result stays usable after the transfer is disposed. Returning the raw pointer and a size would be cheaper, but it would push the lifetime question back to the caller, which is the thing I am trying to remove. A zero document pointer gives an empty array whatever the size field says.

Replacing is narrower. If an adopted block received a pointer to my buffer, the block could outlive the wrapper, and disposing the wrapper would leave its real owner with an address that no longer means anything. SetStageDocument therefore throws InvalidOperationException when __ownsNativeInstance is false. The type is a plain value with no lifetime attached, so Type can be written on either kind of block.

The constructor needs one adjustment for this to be coherent. Marshal.AllocHGlobal does not promise cleared memory, so a fresh block has no defined type, size or pointer, and reading its document would be meaningless. Writing default(__Internal) straight after allocation gives a type value of zero, a size of zero and a zero pointer. Any caller that fills all three fields itself sees no difference.

Take a new transfer and the bytes 1, 2, 3. Under the present lines the constructor yields a 16-byte block with unset fields, and the caller has to allocate three bytes, copy them and store the address and count by hand; Dispose then frees only the block. Under the new lines SetStageDocument allocates three bytes, copies the array, stores the address and sets stageDocumentSize to 3. GetStageDocument gives back 1, 2, 3, and Dispose frees both allocations.

Now suppose the same transfer is given an empty array. No buffer is allocated, the pointer becomes zero, the size becomes 0 and the earlier three-byte buffer is freed. Reading then yields an array of length zero. A null argument is different: I treat it as a caller mistake and throw ArgumentNullException, because an empty array already expresses having no document.

Order matters when one document replaces another. The new buffer is allocated and filled before any field changes, so if the allocation fails the transfer still describes its previous document. Only once the block points at the new buffer is the old one released. This gives no protection to a native consumer that is reading the block at that moment; callers must not replace the document or dispose the transfer while it is in use, just as they must not dispose the block today. GC.KeepAlive in both document methods stops the finalizer from running while bytes are being copied.

A wrapper without a block, either after Dispose or because it was constructed from a null pointer, has nothing to read or write. The shared __GetNative helper reports that with InvalidOperationException rather than letting a zero pointer be dereferenced. Dispose keeps its early return for a zero __Instance, and a document buffer can only exist while there is a block, so that return cannot skip a buffer that still needs freeing.

Compatibility looks comfortable. StageDocumentTransfer takes a ProStageDocumentTransfer.__Internal pointer and stores it, and neither that struct nor the existing construction routes change shape. Because it holds only the pointer, whoever hands it one from this wrapper has to keep the wrapper alive too. I keep Type internal, since I am not certain that ProTriggerTransferType is public, while the document methods use only byte arrays and can be public. It still has to be checked that no native consumer frees the document it receives, as that would conflict with the wrapper owning the buffer.

Tests should pin down the empty state of a new transfer, a round trip of a few bytes, replacement by a shorter and by an empty document, and the null argument. An adopted block should return its document and accept a new type but refuse a new document, leaving its fields as they were. For a copied block, setting a document must leave the source's bytes alone, and disposing the copy must not release them. Finally, disposing twice after setting a document should be harmless, and using the document methods afterwards should throw.

@@ -3,6 +3,8 @@
  * to the document data. The block can be freshly allocated, copied from a struct value into new
  * memory, or adopted from an existing pointer. The first two mark it owned and add it to
  * NativeToManagedMap under its address. StageDocumentTransfer holds a pointer to this struct.
+ * Type, GetStageDocument and SetStageDocument give access to the contents; a document set here is
+ * copied into a native buffer that the wrapper owns as well.
  * Dispose removes the entry, frees owned memory and resets __Instance, so a repeated or
  * finalizer-driven call returns early.
  */
@@ -35,6 +37,17 @@
 
         protected bool __ownsNativeInstance;
 
+        // Buffer allocated by SetStageDocument; zero while the document, if any, belongs to
+        // someone else.
+        private global::System.IntPtr __ownedStageDocument;
+
+        // Carries no lifetime of its own, so it can be written on adopted blocks too.
+        internal ProTriggerTransferType Type
+        {
+            get { return __GetNative()->type; }
+            set { __GetNative()->type = value; }
+        }
+
         internal static readonly ConcurrentDictionary<IntPtr, ProStageDocumentTransfer> NativeToManagedMap = new ConcurrentDictionary<IntPtr, ProStageDocumentTransfer>();
 
         internal static ProStageDocumentTransfer __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
@@ -50,7 +63,7 @@
         private static void* __CopyValue(ProStageDocumentTransfer.__Internal native)
         {
             // The struct copy carries only the stageDocument address; the document bytes stay
-            // where they were.
+            // where they were and are not freed by the copy.
             var ret = Marshal.AllocHGlobal(sizeof(global::ProPresenterCore.ProCore.Interop.ProStageDocumentTransfer.__Internal));
             *(global::ProPresenterCore.ProCore.Interop.ProStageDocumentTransfer.__Internal*) ret = native;
             return ret.ToPointer();
@@ -73,14 +86,16 @@
         public ProStageDocumentTransfer()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(global::ProPresenterCore.ProCore.Interop.ProStageDocumentTransfer.__Internal));
+            // AllocHGlobal does not clear the block; start as a transfer without a document.
+            *(__Internal*) __Instance = default(__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
 
         ~ProStageDocumentTransfer()
         {
-            // The finalizer runs the same path as Dispose, so an owned block that was never
-            // disposed is still freed when collected.
+            // The finalizer runs the same path as Dispose, so an owned block and document buffer
+            // that were never disposed are still freed when collected.
             Dispose(disposing: false);
         }
 
@@ -92,6 +107,52 @@
             GC.SuppressFinalize(this);
         }
 
+        private __Internal* __GetNative()
+        {
+            if (__Instance == IntPtr.Zero)
+                throw new InvalidOperationException("The transfer has no native block.");
+            return (__Internal*) __Instance;
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the document, or an empty array when there is none.
+        /// </summary>
+        public byte[] GetStageDocument()
+        {
+            var native = __GetNative();
+            var document = new byte[native->stageDocument == IntPtr.Zero ? 0 : native->stageDocumentSize];
+            if (document.Length > 0)
+                Marshal.Copy(native->stageDocument, document, 0, document.Length);
+            GC.KeepAlive(this);
+            return document;
+        }
+
+        /// <summary>
+        /// Copies the document into a native buffer that lives until it is replaced or the transfer
+        /// is disposed. Only possible when the wrapper owns its block.
+        /// </summary>
+        public void SetStageDocument(byte[] document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+            var native = __GetNative();
+            if (!__ownsNativeInstance)
+                throw new InvalidOperationException("The document of an adopted block cannot be replaced.");
+            var buffer = IntPtr.Zero;
+            if (document.Length > 0)
+            {
+                buffer = Marshal.AllocHGlobal(document.Length);
+                Marshal.Copy(document, 0, buffer, document.Length);
+            }
+            var previous = __ownedStageDocument;
+            __ownedStageDocument = buffer;
+            native->stageDocument = buffer;
+            native->stageDocumentSize = (uint) document.Length;
+            if (previous != IntPtr.Zero)
+                Marshal.FreeHGlobal(previous);
+            GC.KeepAlive(this);
+        }
+
         public virtual void Dispose(bool disposing)
         {
             if (__Instance == IntPtr.Zero)
@@ -100,6 +161,9 @@
             NativeToManagedMap.TryRemove(__Instance, out __dummy);
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
+            if (__ownedStageDocument != IntPtr.Zero)
+                Marshal.FreeHGlobal(__ownedStageDocument);
+            __ownedStageDocument = IntPtr.Zero;
             __Instance = IntPtr.Zero;
         }
     }
